TextExpressionType can be built from display text in one call, but there is no equal way in or out for the stored XML when a caller holds it as a plain string. Such callers must go to the parser themselves and build the expression by hand, or wrap the string as StringStorage and set up a converter context. Please let callers create an expression from an XML string for a given parent, and get an expression's XML back as a string, with the same results as the StringStorage conversion. Empty XML should give an expression with no tokens, and an expression without token data should give empty XML. Existing conversions must behave as they do now.

An expression has two textual forms here: the display text a person types, and the XML that ends up in StringStorage. Both can arrive as an ordinary string, and nothing in the string's type says which one it is. The type serves the first form well and leaves the second to whoever needs it.

For display text, Create takes a parent and a string and finishes with ConvertFromInvariantString. Its comment says that the string is parsed as display text, not as XML. In the other direction, ToString builds a TypeDescriptorContext from m_parent and asks m_converter for the invariant string. So one call in and one call out cover the display side completely.

For XML, the only entrance is the StringStorage branch of ConvertFrom, which passes value.ToString() to TextExpressionParser.Instance.FromXml and pairs the tokens with context.Instance. To reach it, a caller with a string has to wrap it in StringStorage, build a context and make a converter. BaseSpecWrapper skips all that: it calls FromXml on its string and passes the tokens to the TextExpressionType constructor. That works, but it repeats knowledge that belongs to the converter, and it bypasses the rule for empty input.

That rule matters. ConvertFrom checks for null or an empty ToString() before anything else and answers with TokenCollection.None. A caller that goes straight to the parser leaves the empty case to FromXml, and I would have to check what that does with an empty string. The new entrance should give the converter's answer, so nobody needs to know.

So I add a static CreateFromXml next to Create, with the same parameter order: parent first, then the string. Empty or null XML gives an expression with no tokens, and anything else goes to FromXml. The StringStorage branch of ConvertFrom then calls the same method with context.Instance and value.ToString(). The two routes cannot drift apart, because both go through the same place to turn stored XML into an expression.

I considered having CreateFromXml wrap the string in StringStorage and run the converter, as Create does with its string. That would mean constructing a StringStorage around null when the caller passes null, and I do not want to depend on how that constructor treats it. Checking the string first and calling the parser directly is shorter and needs no context, since FromXml takes only the XML.

Another option is a third parameter on Create that selects the form of the string. I prefer a separate name. The two forms are easy to mix up precisely because both are strings, and a name containing Xml says at the call site what is being passed. It also leaves Create exactly as its callers use it, for example in TabControl and the expression resolvers. I do extend its comment to point at the new method, because that is where someone holding XML will look first.

For the way out, I add ToXml to TextExpressionType beside ToString. It goes through m_converter with StringStorage as the destination type and returns the storage's ToString(). The StringStorage branch of ConvertFrom already relies on that ToString() being the XML, so I am not introducing a new assumption. Going through the converter rather than the parser keeps the stored form defined in one place, just as ToString does for display text. Both methods need a context built from m_parent, so that step moves into a small private helper, and the comment explaining it moves along.

One case needs a decision of its own: m_data can be null, for instance when Data has been set to null. What the parser does with a null collection when writing XML would have to be checked, so ToXml does not ask. It returns the empty string, and CreateFromXml reads an empty string back as an expression with no tokens. The pair is therefore consistent for this case, although the result carries TokenCollection.None rather than null. I leave ToString as it is on this point, since changing it is not what is wanted.

Two inputs show the difference. Take a parent tag and a string xml holding stored XML. Today Create(tag, xml) compiles and returns through ConvertFromInvariantString, so the markup is treated as display text, which is the wrong reading. With the new method, CreateFromXml(tag, xml) hands the same string to FromXml and pairs the tokens with tag, which is what the StringStorage branch does with context.Instance. Create(tag, xml) itself still treats it as display text.

The second input is the empty string. ConvertFrom with a value whose ToString() is "" returns an expression holding TokenCollection.None, both before and after. CreateFromXml(tag, "") now gives that same result without a context, and so does CreateFromXml(tag, null). The empty construction sits in one private helper, CreateEmpty, which both paths use. When ConvertFrom reaches CreateFromXml, the string has already passed the first check, so the second one is simply never true there.

Malformed XML gets no special treatment. Whatever FromXml throws today on the StringStorage route reaches the caller of CreateFromXml in the same way. Swallowing it would hide damaged data behind an expression that looks valid. The stored format itself is not touched either, because reading still ends in the same FromXml call and writing still uses the existing conversion to StringStorage.

Nothing else has to change for this to be useful. Code that calls FromXml and then the constructor still compiles and gets what it gets now. Such a caller can move to CreateFromXml later, with one point to look at first: an empty string would then give no tokens by rule instead of by whatever the parser decides. I also extend the comment at the top so that it names the XML pair alongside the display path.

A test should pin down the pair against the converter. For one expression, ToXml should equal the ToString() of the StringStorage that the converter produces with the same parent. CreateFromXml on that string should print the same display text as converting that StringStorage back. Further cases are null and empty XML giving no tokens, a parameterless expression giving an empty string, and a constant starting with "=" being written and read back. That last one is the most telling, because the constant constructor exists to keep such text literal and the XML route should probably preserve it. Such a test needs a real parent object, since writing may depend on one.

@@ -3,6 +3,10 @@
  * converter moves it between display text (string or KMString), which TextExpressionParser parses
  * and prints, and the XML form stored as StringStorage. TextExpressionType.ToString goes through
  * the same converter, so both paths print the same text.
+ *
+ * Callers that hold the stored XML as a plain string use TextExpressionTypeConverter.CreateFromXml
+ * to read it and TextExpressionType.ToXml to write it. Both give the same result as converting
+ * from and to StringStorage.
  */
 namespace Jalnora.Elderen.Common.CustomTypes
 {
@@ -57,9 +61,33 @@
 
 	  public override string ToString()
 	  {
-		// Builds a context from the stored parent so the converter has the parent to work with.
-		TypeDescriptorContext context=new TypeDescriptorContext(null, this.m_parent);
-		return m_converter.ConvertToInvariantString(context,this);
+		return m_converter.ConvertToInvariantString(CreateContext(),this);
+	  }
+
+	  /// <summary>
+	  /// Returns the XML form of the expression, the same text the converter puts in StringStorage.
+	  /// Use TextExpressionTypeConverter.CreateFromXml to read it back; Create would take it for
+	  /// display text.
+	  /// </summary>
+	  /// <returns>The XML, or an empty string when the expression has no token data.</returns>
+	  public string ToXml()
+	  {
+		// Without token data there is nothing to store. CreateFromXml reads the empty string
+		// back as an expression with no tokens.
+		if (m_data == null)
+		  return string.Empty;
+
+		// Goes through the converter so that the stored form is defined in one place only.
+		object storage = m_converter.ConvertTo(CreateContext(), CultureInfo.InvariantCulture, this, typeof(StringStorage));
+		return storage.ToString();
+	  }
+
+	  /// <summary>
+	  /// Builds a context from the stored parent so the converter has the parent to work with.
+	  /// </summary>
+	  private TypeDescriptorContext CreateContext()
+	  {
+		return new TypeDescriptorContext(null, this.m_parent);
 	  }
 
 	  #region IHasEntityReferences Members
@@ -77,7 +105,7 @@
 	{
 		/// <summary>
 		/// Goes through ConvertFrom with the invariant culture, so the string is parsed as display
-		/// text, not as XML.
+		/// text, not as XML. For a string that holds the stored XML, use CreateFromXml.
 		/// </summary>
 		public static TextExpressionType Create(object parent, string value)
 	  {
@@ -86,6 +114,29 @@
 	    return conv.ConvertFromInvariantString(context, value) as TextExpressionType;
 	  }
 
+	  /// <summary>
+	  /// Counterpart of Create for the stored form: the string is read as the XML written by
+	  /// TextExpressionType.ToXml or kept in StringStorage, never as display text.
+	  /// </summary>
+	  /// <param name="parent">Object the expression belongs to.</param>
+	  /// <param name="xml">Stored XML. Null or empty gives an expression with no tokens.</param>
+	  /// <returns>The expression, never null. Errors of the parser reach the caller.</returns>
+	  public static TextExpressionType CreateFromXml(object parent, string xml)
+	  {
+	    if (string.IsNullOrEmpty(xml))
+	      return CreateEmpty(parent);
+
+	    return new TextExpressionType(parent, TextExpressionParser.Instance.FromXml(xml));
+	  }
+
+	  /// <summary>
+	  /// The expression that stands for empty input, whichever form the input has.
+	  /// </summary>
+	  private static TextExpressionType CreateEmpty(object parent)
+	  {
+	    return new TextExpressionType(parent, TokenCollection.None);
+	  }
+
 	  public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
 	  {
 		// Only these three types are accepted; the base TypeConverter is never consulted.
@@ -107,7 +158,7 @@
 	  {
 		// Null or empty input gives an expression with no tokens instead of null.
 		if (value == null || string.IsNullOrEmpty(value.ToString()))
-		  return new TextExpressionType(context.Instance, TokenCollection.None);
+		  return CreateEmpty(context.Instance);
 
 		KBObject parent = ContextWebProp.GetKBObject(context);
 		// string and KMString carry display text to parse, while StringStorage carries the XML
@@ -119,7 +170,8 @@
 		}	
 	  else if (value is StringStorage)
 		{
-		  return new TextExpressionType(context.Instance, TextExpressionParser.Instance.FromXml(value.ToString()));
+		  // Shared with callers that hold the XML as a plain string.
+		  return CreateFromXml(context.Instance, value.ToString());
 		}
 	  return null;
 	}
